The colour strip in the zebra settings panel only lets the user swap the whole palette through the picker. Once other colours are chosen, the seven starting colours cannot be brought back, and the order of the bands cannot be flipped without choosing everything again. Right-clicking the strip should offer two commands, one that reverses the current colours and one that restores the starting palette. Both should reach the effect and the preview just as picked colours do. A right click should no longer open the picker, other clicks should still open it, and a tooltip should mention both gestures.

The palette strip has one gesture today. palettePanel_Click opens ColorPickerDlg, and when the dialog returns OK with at least one custom colour, the handler allocates an array of that length, copies the colours in and hands the array to ZebraObject. Every change to the palette made from the strip therefore goes through the dialog and replaces everything at once.

The starting palette exists only as assignments in the constructor: a seven-element array filled from Color.Red through Color.Violet. Nothing keeps those values under a name, so once the picker has supplied another array there is nothing to go back to. A user who tries two colours and dislikes them has to rebuild the original seven by hand in the dialog.

Order is the second gap. In a striped effect the sequence of bands matters as much as the colours themselves, and running the same colours the other way is a natural thing to try. At present that also means a full trip through the picker. Both wishes are small operations on an array the control already holds, so they belong on the strip itself and not in the dialog.

I considered putting two more buttons on the panel. The designer coordinates argue against it: the strip sits at y 170 with a height of 12, and the scroll bar starts at 184, so there is no spare row. New buttons would also need skins, since the buttons here are skinned. A context menu on palettePanel takes no space and appears exactly where the colours are shown. I use ContextMenu with MenuItem because those classes fit the designer style of this code and exist in every .NET Framework version.

The catch is that a WinForms panel raises Click for the right button as well as the left. With only a menu attached, a right click would show the menu and then open the picker once the menu closed. So the handler has to know which button was used. I record the button in a MouseDown handler and return early from palettePanel_Click when it is the right one. Casting the Click arguments to MouseEventArgs would be shorter, but the earliest framework versions pass plain EventArgs there, and the recorded button works in either case.

That early return is a deliberate behaviour change: a right click on the strip opens the picker today and will open only the menu afterwards. The left button goes on to the dialog exactly as before, and so does the middle one, because only MouseButtons.Right is tested. Since a context menu is easy to miss, I also give the strip a tooltip that names both gestures, set through the same toolTip component.

The restore command needs the starting colours in one place, so I move them into a static CreateDefaultPalette and have the constructor call it. It returns a fresh array on each call instead of a shared static one. Arrays are mutable, the Palette property exposes the one it holds, and the effect receives the same reference. A shared instance could be altered by any holder and would then stop being the default.

Reversing must not happen in place either. The comment on Palette says that changes are detected by reference, so calling Array.Reverse on the current array and assigning it back would neither repaint the strip nor refresh the preview. It would also alter an array the effect may already hold. I clone first, reverse the clone and pass that on, which guarantees a new reference each time.

Three actions now end in the same step, so I put it in ApplyPalette. It gives the finished array to ZebraObject when there is one and then assigns Palette. The existing handler works the other way round: it assigns an empty array of the right length, fills it afterwards, sets the effect's palette and calls UpdatePreview again. Handing over a filled array to the effect first means the refresh done by the property setter already uses the right colours, so the explicit second call is unnecessary. The final preview for picked colours is the same, with one redraw fewer on the way.

Take a user who picks black and white. Under the present lines Palette becomes those two colours, and the only next step is the dialog again. Under the new lines, reversing gives white then black, and reversing once more gives black then white. Restoring gives red, orange, yellow, green, light blue, blue and violet, the same seven values the constructor assigns. Reversing straight after start-up gives violet, blue, light blue, green, yellow, orange and red.

Palette is a public property, so a caller can set it to null or to a single colour. Reversing means nothing in those cases, and cloning null would throw. The menu's Popup handler therefore enables the reverse item only when there are at least two colours, checked each time the menu opens. A strip with zero, one or no palette at all shows the item greyed out, while a two-colour strip has it available.

I leave the restore item enabled at all times, even when the strip already shows the starting colours. The strip and the effect can probably disagree, for instance when a caller assigns an effect that carries its own palette. Choosing restore then still pushes the seven colours into that effect. Greying it out on the strength of the strip alone would take that away. When ZebraObject is null, both commands simply change the strip, as picking colours does.

The menu texts and the tooltip are plain English literals, in line with the English text that the designer code already assigns to other controls. Translating them would need new entries in the localisation data, which is a separate piece of work outside this control, so a translated interface will show these strings in English until then. The comment on Palette also has to change, because it says palettePanel_Click is what hands colours to the effect, and that job moves to ApplyPalette.

A test should pin the palette results above all: restoring after a custom palette yields the seven colours in their original order, reversing twice gives the same sequence as before, and an array obtained from Palette earlier keeps its order when the strip is reversed. It should also check that ZebraObject receives the same array as the strip, and that the reverse item is disabled for null, empty and one-colour palettes. The button handling is best checked by hand: a right click shows the menu and no dialog follows, and a left click afterwards still opens the picker.

@@ -25,6 +25,11 @@
     {
         #region Members
         private System.Windows.Forms.Panel palettePanel;
+		private System.Windows.Forms.ContextMenu paletteMenu;
+		private System.Windows.Forms.MenuItem reversePaletteItem;
+		private System.Windows.Forms.MenuItem defaultPaletteItem;
+		// Button of the latest press on the palette strip.
+		private MouseButtons m_paletteButton = MouseButtons.None;
 		private System.ComponentModel.IContainer components = null;
         private System.Drawing.Image m_previewImage = null;
 		private SkinScrollBar cycleScrollBar;
@@ -52,14 +57,7 @@
 			ZebraDirection = ZebraDirection.Vertical;
 			// ZebraObject is still null here, so the UpdatePreview calls made by these setters
 			// only clear the preview box.
-			Palette = new Color[7];
-			Palette[0] = Color.Red;
-			Palette[1] = Color.Orange;
-			Palette[2] = Color.Yellow;
-			Palette[3] = Color.Green;
-			Palette[4] = Color.LightBlue;
-			Palette[5] = Color.Blue;
-			Palette[6] = Color.Violet;
+			Palette = CreateDefaultPalette();
 		}
 
 		/// <summary> 
@@ -88,6 +86,9 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ZebraSlider));
 			this.palettePanel = new System.Windows.Forms.Panel();
+			this.paletteMenu = new System.Windows.Forms.ContextMenu();
+			this.reversePaletteItem = new System.Windows.Forms.MenuItem();
+			this.defaultPaletteItem = new System.Windows.Forms.MenuItem();
 			this.cycleScrollBar = new Bradanor.PrivaVio.Gui.SkinScrollBar();
 			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.directionCombo = new Bradanor.PrivaVio.Gui.SkinCombo();
@@ -105,6 +106,28 @@
 			this.palettePanel.TabIndex = 0;
 			this.palettePanel.Click += new System.EventHandler(this.palettePanel_Click);
 			this.palettePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.palettePanel_Paint);
+			this.palettePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.palettePanel_MouseDown);
+			this.palettePanel.ContextMenu = this.paletteMenu;
+			this.toolTip.SetToolTip(this.palettePanel, "Click to choose colours, right-click to reverse or restore them");
+			// 
+			// paletteMenu
+			// 
+			this.paletteMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																this.reversePaletteItem,
+																this.defaultPaletteItem});
+			this.paletteMenu.Popup += new System.EventHandler(this.paletteMenu_Popup);
+			// 
+			// reversePaletteItem
+			// 
+			this.reversePaletteItem.Index = 0;
+			this.reversePaletteItem.Text = "Reverse colours";
+			this.reversePaletteItem.Click += new System.EventHandler(this.reversePaletteItem_Click);
+			// 
+			// defaultPaletteItem
+			// 
+			this.defaultPaletteItem.Index = 1;
+			this.defaultPaletteItem.Text = "Restore default colours";
+			this.defaultPaletteItem.Click += new System.EventHandler(this.defaultPaletteItem_Click);
 			// 
 			// cycleScrollBar
 			// 
@@ -221,7 +244,7 @@
 		/// <summary>
 		/// Changes are detected by reference, so editing the existing array in place neither
 		/// repaints nor refreshes the preview. This setter does not hand the palette to
-		/// ZebraObject; palettePanel_Click does that.
+		/// ZebraObject; ApplyPalette does that.
 		/// </summary>
 		public Color[] Palette
 		{
@@ -437,6 +460,9 @@
 		/// </summary>
 		private void palettePanel_Click(object sender, EventArgs e)
 		{
+			// The panel raises Click for the right button too, which belongs to the context menu.
+			if (m_paletteButton == MouseButtons.Right) return;
+
 			ColorPickerDlg dlg = new ColorPickerDlg();
 			dlg.Localize(Bradanor.PrivaVio.Core.WorkArea.Instance.Localizer);
 			dlg.Owner = FindForm();
@@ -444,21 +470,69 @@
 			{
 				if (dlg.CustomColors != null && dlg.CustomColors.Length > 0)
 				{
-					// A new array makes the setter's reference check pass, but the setter repaints
-					// and previews before CopyTo fills it, so the UpdatePreview below is the one
-					// that shows the chosen colours.
-					Palette = new Color[dlg.CustomColors.Length];
-					dlg.CustomColors.CopyTo(Palette, 0);
-					if (ZebraObject != null)
-					{
-						// The Zebra receives the same array the slider holds.
-						ZebraObject.Palette = Palette;
-						UpdatePreview();
-					}
+					Color[] colors = new Color[dlg.CustomColors.Length];
+					dlg.CustomColors.CopyTo(colors, 0);
+					ApplyPalette(colors);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the pressed button so that palettePanel_Click can ignore right clicks.
+		/// </summary>
+		private void palettePanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_paletteButton = e.Button;
+		}
+
+		/// <summary>
+		/// Reversing needs at least two colours; restoring the defaults is always possible.
+		/// </summary>
+		private void paletteMenu_Popup(object sender, EventArgs e)
+		{
+			reversePaletteItem.Enabled = Palette != null && Palette.Length > 1;
+		}
+
+		private void reversePaletteItem_Click(object sender, EventArgs e)
+		{
+			// Reverse a copy: the Palette setter detects changes by reference, and the Zebra may
+			// hold the current array.
+			Color[] colors = (Color[])Palette.Clone();
+			Array.Reverse(colors);
+			ApplyPalette(colors);
+		}
+
+		private void defaultPaletteItem_Click(object sender, EventArgs e)
+		{
+			ApplyPalette(CreateDefaultPalette());
+		}
 		#endregion // Gui Event Handlers
+
+		/// <summary>
+		/// Hands a new, already filled array to both the Zebra and the slider. The Zebra comes
+		/// first, so the preview refreshed by the Palette setter shows the new colours.
+		/// </summary>
+		private void ApplyPalette(Color[] colors)
+		{
+			if (ZebraObject != null) ZebraObject.Palette = colors;
+			Palette = colors;
+		}
+
+		/// <summary>
+		/// Returns a new array on every call, so no holder can alter the defaults.
+		/// </summary>
+		private static Color[] CreateDefaultPalette()
+		{
+			return new Color[] {
+				Color.Red,
+				Color.Orange,
+				Color.Yellow,
+				Color.Green,
+				Color.LightBlue,
+				Color.Blue,
+				Color.Violet
+			};
+		}
 
         #region Effect Application
 		protected virtual void OnEffectApplyed(EventArgs args)
